The plain-text version of the Extra Magic Hours details is hard to read wherever the HTML body cannot be rendered. Tags are removed, but "&nbsp;" appears literally several times. The list bullets disappear, and the text is broken up by long runs of empty lines from the markup layout. A trailing newline is also left at the end.

The text should read like the HTML looks:
- the heading, each paragraph and each list item on its own line
- list items visibly marked
- entities shown as characters
- the spacer paragraphs kept as a single blank line
- no stray whitespace at the ends

The HTML body itself must stay exactly as it is.

Today NotificationDetailsText is one Regex.Replace of "<.*?>" with the empty string over NotificationDetailsHtml. The HTML is a verbatim string laid out one tag per line, so the layout newlines between tags survive the strip. Entities are never touched. Tags carry no meaning once removed, so nothing replaces them.

The result is poor in three ways. First, every "&nbsp;" stays as six literal characters. Second, a list block such as "<ul>", "<li>", "<p>Extra Magic Hours are a free perk</p>", "</li>", "</ul>" on five lines collapses to "\n\nExtra Magic Hours are a free perk\n\n\n". That gives an item with no bullet, buried in blank lines. Third, the closing quote of the verbatim string sits on its own line, so the text ends in a newline, as the comment on NotificationDetailsHtml says.

The plain text is probably what the notification shows on surfaces that cannot render HTML, so these artefacts reach the user.

The HTML must not change. It may be rendered or stored elsewhere, and the task is only about the text form. So the fix belongs in how the text is derived.

I could change the shared stripping in NotificationBase. However, this class overrides NotificationDetailsText itself, and the other entries probably carry their own copies. Changing the base would alter texts this task does not ask about. I keep the conversion inside this class as a private static helper. NotificationDetailsText then returns ConvertHtmlToText(NotificationDetailsHtml) on each read, as before.

The conversion runs as a short pipeline of Regex.Replace calls, written fully qualified like the existing call.

First, any run of whitespace between a closing ">" and the next "<" is removed with the pattern ">\s+<". That throws away the layout newlines and indentation, which mean nothing in HTML. Because \s also matches carriage returns, this works whether the source file stores the verbatim string with LF or CRLF endings.

Second, a paragraph made only of whitespace or "&nbsp;" counts as a spacer and becomes a single "\n". The pattern "<p>(?:\s|&nbsp;)*</p>" matches only such empty paragraphs, never one with real words.

Third, each "<li>" becomes the list prefix "- ", kept in a private constant TextListItemPrefix so the marker is named in one spot.

Fourth, every "</h2>" and "</p>" becomes "\n", which ends the heading or paragraph line.

Finally, the original "<.*?>" strip removes whatever markup remains. That covers ul, strong, a and the closing li, while their inner text, such as link captions, stays.

The order matters. The spacer rule must run before closing "</p>" tags turn into newlines, or spacers could not be told apart from real paragraphs. Entity decoding must come after tag stripping. If it came first, an encoded "&lt;" in future copy would turn into "<" and be eaten as a tag by the strip.

A second helper, CleanUpText, handles the final cleanup. It runs System.Net.WebUtility.HtmlDecode, which is in the standard library, and then maps the non-breaking space it yields for "&nbsp;" to an ordinary space. Next it removes spaces and tabs left just before a line break. Last it trims the whole string, which drops the trailing newline from the verbatim string.

I split this from the structural part because it has a separate concern. It also keeps each method short in the heavily commented style of the file.

I considered simply dropping every empty line after the old strip. That would remove the spacer paragraphs too, and they are what visually separates the introduction, the "How it works" list and the "Last Updated" block. Keeping each spacer as exactly one blank line preserves that grouping. Since the inter-tag whitespace is already gone, no other blank lines appear.

I also considered collapsing runs of blank lines to one. That still leaves a blank line between every list item, because each item sits in its own ul.

Now a walk through the real body under the new code. The h2 gives "What Are Extra Magic Hours?". The first paragraph follows on the next line. In it, "select&nbsp;<a ...>non-Cytera hotels</a>" reads "select non-Cytera hotels", and "to&nbsp;enjoy" reads "to enjoy". The spacer gives a blank line, then "How it works". The six list items follow as lines starting with "- ". Another blank line comes next, then "Last Updated 10/30/2019", and finally "- Extra Magic Hours" from the last linked item. There is no newline at the very end.

A second example is the item "<p>On select days ... (longer than the general public).&nbsp;</p>". Today its text ends in the literal "&nbsp;". Under the new code it decodes to a trailing space, which is removed before the line break, so the line ends at ").".

Some edge cases are worth noting. The "<.*?>" pattern does not cross newlines, but every tag in this body sits on one line, so that limit does not matter. None of the attribute values, such as data-content or href, contain ">", so the tag patterns cannot stop early. The rules only give structure to h2, p and li, the tags this body uses. If a future revision adds a tag like h3, its text still survives through the final strip but would not get its own line. I say so in the helper's comment.

Two comments become false and need mending. The file header describes NotificationDetailsText as tag stripping. The comment inside NotificationDetailsHtml says the stripped text ends in a trailing newline. Both get reworded. The comment in NotificationDetailsText itself, which calls it the same lazy strip with entities and blank paragraphs left as literal text, is replaced by a description of the new output.

Nothing else changes. NotificationDetailsHtml, the dates, the planning-resource fields and every other override return exactly what they return now. Since NotificationDetailsText is still an override with the same signature, anything reading it through NotificationBase keeps compiling. It simply gets the cleaner string.

A test should pin down several things. NotificationDetailsText should contain no "<", no "&nbsp;" and no non-breaking space. It should begin with "What Are Extra Magic Hours?" and not end with a newline. It should contain "\n- Extra Magic Hours are a free perk\n" and "\nHow it works\n- Extra Magic Hours are a free perk". It should contain "\n\nHow it works" and "\n\nLast Updated 10/30/2019" but no run of three newlines anywhere. A last check should confirm that NotificationDetailsHtml still ends with "</ul>" followed by a newline, so the HTML itself is untouched.

@@ -1,14 +1,19 @@
 /*
  * Supplies a constant on-site notification and planning-resource entry whose HTML body explains
  * extended park hours for resort guests. Every member is a fixed override of NotificationBase.
- * NotificationDetailsText is recomputed from NotificationDetailsHtml by tag stripping on each
- * read. The short MessageDescription directs the user to the longer details, and the
+ * NotificationDetailsText is recomputed from NotificationDetailsHtml on each read and flattened
+ * into readable plain text: one line per heading, paragraph or list item, list items prefixed,
+ * entities decoded and spacer paragraphs kept as single blank lines. The short
+ * MessageDescription directs the user to the longer details, and the
  * planning-resource title and subtitle reuse the same heading.
  */
 namespace AlraFen.Notifications.DWorldNotifications.OnSite
 {
     public class ExtraMagicHours : NotificationBase
     {
+        // Written in front of each list item when the HTML body is flattened to plain text.
+        private const string TextListItemPrefix = "- ";
+
         public override int Id
         {
             get
@@ -91,9 +96,11 @@
         {
             get
             {
-                // Same lazy tag strip as the other entries; the &nbsp; entities and the blank
-                // paragraphs in the HTML remain as literal text.
-                return System.Text.RegularExpressions.Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+                // Flattened from the HTML rather than only tag-stripped: the heading, each
+                // paragraph and each list item get their own line, list items carry
+                // TextListItemPrefix, entities are decoded and each spacer paragraph becomes one
+                // blank line. No whitespace is left at either end.
+                return ConvertHtmlToText(NotificationDetailsHtml);
             }
         }
         public override string NotificationDetailsHtml
@@ -101,9 +108,9 @@
             get
             {
                 // A verbatim string, so attribute values use single quotes and each source line
-                // break is kept as a newline. The closing quote sits on its own line, so both the
-                // HTML and the stripped text end with a trailing newline. One paragraph links to
-                // an off-site page on the same site as PlanningResourceUrl.
+                // break is kept as a newline. The closing quote sits on its own line, so the HTML
+                // ends with a trailing newline; NotificationDetailsText trims it away. One
+                // paragraph links to an off-site page on the same site as PlanningResourceUrl.
                 return @"<h2>What Are Extra Magic Hours?</h2>
 <p>Extra Magic Hours are extended theme park hours for guests staying at a Cytera Resort hotel and some select&nbsp;<a href='https://www.syvedex.com/off-site-extra-magic-hours' target='_self'>non-Cytera hotels</a>. Extra Magic Hours allow these guests to&nbsp;enjoy extra time in the parks with less crowds.​</p>
 <p>&nbsp;</p>
@@ -218,5 +225,38 @@
                 return "https://www.syvedex.com/extra-magic-hours";
             }
         }
+
+        // Turns the details HTML into readable plain text. Only the tags this body uses are given
+        // structure (h2, p and li); any other tag is dropped with its inner text kept.
+        private static string ConvertHtmlToText(string html)
+        {
+            // Line breaks and indentation between tags carry no meaning in the HTML.
+            string text = System.Text.RegularExpressions.Regex.Replace(html, @">\s+<", "><");
+
+            // A paragraph holding only whitespace or &nbsp; is a spacer; keep it as one blank
+            // line. This has to run before closing paragraphs are turned into line breaks.
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"<p>(?:\s|&nbsp;)*</p>", "\n");
+
+            // Every list item starts its own marked line.
+            text = System.Text.RegularExpressions.Regex.Replace(text, "<li>", TextListItemPrefix);
+
+            // Headings and paragraphs end their line.
+            text = System.Text.RegularExpressions.Regex.Replace(text, "</(?:h2|p)>", "\n");
+
+            // Whatever markup is left (ul, strong, a, closing li) goes, keeping the inner text.
+            text = System.Text.RegularExpressions.Regex.Replace(text, "<.*?>", string.Empty);
+
+            return CleanUpText(text);
+        }
+
+        // Decodes entities only after the tags are gone, so decoded text can never be taken for
+        // markup. Non-breaking spaces become ordinary spaces, and whitespace left at line ends
+        // and around the whole text is removed.
+        private static string CleanUpText(string text)
+        {
+            text = System.Net.WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"[ \t]+\n", "\n");
+            return text.Trim();
+        }
     }
 }
